A label today holds only its full text, however long. A flow author who binds or types a long sentence has no way to say how much of it should appear, so every consumer has to show it all or cut it in its own way. Let the author set an optional maximum length on the label, and have the label itself supply the shortened text, broken between words where possible and ending in an ellipsis that counts towards the limit. Listeners must be told when the shortened text may have changed. Labels without a limit keep their full text, and the stored text is never altered.

The label stores its text in a single field, and the Text property hands that string back exactly as it was assigned. Its setter compares the new value with the old one and raises OnPropertyChanged("Text") only when they differ. Nothing beside it expresses how much of the text should be visible. If I assign "Approve the request", which is 19 characters, the only thing a consumer can obtain is those 19 characters, and any shortening has to be reinvented wherever the label is drawn.

I want the limit to be an authored setting like the others, so MaximumLength carries WritableValue and a PropertyClassification in the "Data" group, next to where Text is classified, with number 5 following the vertical alignment's 4. Its field starts at 0, and 0 means no limit. That default matters: a label saved before the setting exists probably loads without a value for it, leaving the field at 0 and the full text on display. WritableValue probably marks what gets saved, so the shortened text deliberately goes without it; it is derived and should never be written back.

The tempting shortcut is to truncate inside the Text getter or setter. Cutting in the setter destroys what the author typed, and raising the limit later could not bring it back. Cutting in the getter is no better, because whatever edits or saves the label through Text would then receive the shortened string. A separate read-only DisplayText keeps the two concerns apart, and Text goes on returning what was assigned. DisplayText reads through the Text property rather than the field because Text is virtual, and a subclass that supplies its text differently should see that text shortened too.

The limit covers the whole result, ellipsis included. I use the single ellipsis character instead of three dots, so one position is reserved and even a limit of 1 needs no special branch: it gives just the ellipsis. With "Approve the request" and a limit of 12, the cut falls at index 11, which is a space, so the result is "Approve the…", exactly 12 characters. With a limit of 10 the cut falls at index 9, inside "the", so it moves back to the space at index 7 and gives "Approve…". With a limit of 19 or more, or of 0, the whole sentence comes back.

Some inputs have no convenient break. A single long word has no earlier space, so it is cut where the limit falls; in that case I step back one position if the cut would split a surrogate pair, since half a pair would render as garbage. Only the space character counts when looking backwards, though a cut that lands directly on any whitespace is accepted as it is. Trailing whitespace is trimmed before the ellipsis goes on. A null text returns null, just as Text does, and a negative limit is stored as 0, so it reads back as no limit.

Notifications need care because DisplayText depends on two inputs. A changed Text now raises "Text" and then "DisplayText", and a changed MaximumLength raises its own name and then "DisplayText". Both setters stay silent when the value is unchanged, following the rule Text already uses. Listeners to Text will therefore see one further event per real change, which should be harmless if they filter on the property name. A subclass that overrides the Text setter without calling the base has to raise the second name itself.

Tests should pin down the two shortened results above, the full text at limits of 0 and 19, a limit of 1, a negative limit reading back as 0, a long word without spaces, and a surrogate pair sitting across the cut. They should also check that Text is untouched after a limit is set, and that reassigning the same text or limit raises nothing. Whatever draws the label still has to be checked, since it probably reads Text and would need to switch to DisplayText to honour the limit.

@@ -2,6 +2,8 @@
  * Holds the settings of a text label: the text, its styling in a LabelAttributes object, and its
  * horizontal and vertical alignment. The alignment getters map None to a default, so callers never
  * receive None. The Attributes setter replaces null with a new LabelAttributes.
+ * MaximumLength optionally limits how much of the text is shown; DisplayText returns the text
+ * shortened to that limit, while Text always keeps the full string.
  */
 using System;
 
@@ -20,6 +22,9 @@
 
         private LabelAttributes labelAttributes;
         private string text;
+        private const string Ellipsis = "\u2026";
+        // 0 means that the text is not limited.
+        private int maximumLength;
 
         private  LabelAlignment alignment;
 
@@ -30,7 +35,11 @@
         [EmptyStringRuleAttribute]
         [WritableValue]
         [PropertyClassification(1, "Text", new string[] { "Data" })]
-        public virtual string Text { get { return text; } set { if (text != value) { text = value; OnPropertyChanged("Text"); } } }
+        public virtual string Text
+        {
+            get { return text; }
+            set { if (text != value) { text = value; OnPropertyChanged("Text"); OnPropertyChanged("DisplayText"); } }
+        }
         [WritableValue]
         [PropertyEditor("Welnotec.Editors.LabelAttributesEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         [PropertyClassification(2, "Label attributes", new string[] { "Common" })]
@@ -60,5 +69,40 @@
             get { if (this.labelVerticalAlignment == LabelVerticalAlignment.None) return LabelVerticalAlignment.Middle; else return this.labelVerticalAlignment; }
             set { this.labelVerticalAlignment = value; OnPropertyChanged("LabelVerticalAlignment"); }
         }
+
+        /// <summary>
+        /// The most characters DisplayText may have, ellipsis included. 0 means no limit, and
+        /// negative values are stored as 0.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(5, "Maximum length", new string[] { "Data" })]
+        public int MaximumLength
+        {
+            get { return this.maximumLength; }
+            set { int limit = Math.Max(0, value); if (this.maximumLength != limit) { this.maximumLength = limit; OnPropertyChanged("MaximumLength"); OnPropertyChanged("DisplayText"); } }
+        }
+
+        /// <summary>
+        /// The text shortened to MaximumLength, cut between words where possible.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string fullText = this.Text;
+                if (fullText == null || this.maximumLength == 0 || fullText.Length <= this.maximumLength) return fullText;
+
+                int cut = this.maximumLength - Ellipsis.Length;
+                if (!char.IsWhiteSpace(fullText[cut]))
+                {
+                    // The cut may fall inside a word, so go back to the space before it. Without
+                    // one, cut the word itself but never split a surrogate pair.
+                    int space = fullText.LastIndexOf(' ', cut);
+                    if (space > 0) cut = space;
+                    else if (cut > 0 && char.IsLowSurrogate(fullText[cut])) cut--;
+                }
+                return fullText.Substring(0, cut).TrimEnd() + Ellipsis;
+            }
+        }
     }
 }
